While free spins run, the jackpot panel is dimmed, yet prize updates that arrive in that time still animate on the social jackpot items straight away. The player sees little of the movement, and nothing marks the growth once the panel lights up again. Items that already show a prize should keep it during free spins, then count once from that prize to the latest one when free spins end. The stored prizes must stay current throughout. An item that has no prize yet should still be filled immediately, and updates outside free spins should behave as they do today.

The free spins dimming and the prize animation know nothing about each other today. `SetJackpotPanelActive(false)` posts "dimmed" to `_jackpotHolder` and gives the social items a uniform state, but it records nowhere that the panel is locked. The prize loop in `TryUpdateJackpotPrizes` compares each incoming prize with `GetCurrentPrize(index)`, adds an action for every difference, stores the new prizes and calls `ProcessActions`. It does so whether or not the panel is dimmed, so a count-up can run its whole course on a panel the player is not meant to be looking at.

Take stored prizes of [100, 200] and two updates during free spins, [100, 250.7] and then [100, 300.2]. Under the present lines, item 1 animates from 200 to 250 and later from 250 to 300, both on the dimmed panel. When `SetJackpotPanelActive(true)` runs, it only restores the visual state, so the growth of 100 passes without any emphasis. What I want is one count from 200 to 300 at that moment.

The simplest idea is to ignore or queue the whole update while the panel is dimmed and replay it afterwards. I reject that because the helper's stored prizes would go stale for the length of the free spins. Those prizes are probably also used to match a won prize to its jackpot, and a win can plausibly happen in free spins. So `SetPrizes(updatedPrizes)` has to keep running as soon as any prize differs, and only the animation may wait.

That splits two things which are currently the same: the stored prize and the prize an item shows. I keep the difference in `_heldPrizes`, a dictionary from item index to the prize the item still shows. An entry is written only the first time an item changes while dimmed, because later changes start from a stored value that never reached the screen. In the example, the first update records 200 for item 1, and the second update finds that entry and leaves it alone. At the end, the count starts at 200 and finishes at whatever the helper stores then, which is 300.

The flag `_isPanelDimmed` is set in `SetJackpotPanelActive`, since both the lock and the unlock go through that method. Using the same switch keeps the hold aligned with what the player sees, and entering the locked state repeatedly does no harm because it only sets the flag to true again. `Slot170FreeSpinsAnimationComponent` calls `ChangeStateSocialJackpotPanel` with "trigger" and "default" for its own item effects. I do not tie the hold to those calls, so they keep working exactly as they do now.

One case needs an exception. If the game resumes inside free spins, the first prizes may arrive while the panel is already dimmed, and holding them would leave the items without a proper value until the end. I therefore hold an item only when its stored prize is above zero. An item going from 0 to 500 while dimmed still animates at once, and a following change to 600 is held with 500 as its start. This relies on `GetCurrentPrize` returning 0 before any prize is stored, which is probably so but should be checked in the helper.

Prizes can also come back to where they began. If item 1 shows 200, moves to 250 and returns to 200 before free spins end, there is nothing to count. `AnimateHeldPrizes` filters such entries out by comparing the shown prize with the stored one, and it returns without building a strategy when none remain. It clears the dictionary before that check, so an old start value cannot leak into the next round of free spins.

In the update path, one boolean is no longer enough. `isUpdated` still decides whether prizes are stored, while a separate `hasAnimations` decides whether `ProcessActions` runs. Otherwise, an update in which every change is held would process a strategy with no actions, which never happens today. For the held count-up I repeat the present sequence of `Deinitialize` followed by `ProcessActions` on the fresh strategy, because I do not want the two paths to differ in how they start an animation.

`Deinitialize` resets the flag and the dictionary. If the component is torn down in the middle of free spins and initialized again, a leftover flag would hold prizes with no dimmed panel to explain it. Outside free spins the flag is false, so the loop adds the same actions as before, and both stored and displayed values follow the same path.

A test should pin down the two-update example: no action for item 1 while dimmed, stored prizes of [100, 300], and a single action from 200 to 300 on unlock. Further cases should cover the first fill from 0 while dimmed, a prize that returns to its shown value, and an ordinary update after unlock that animates immediately. A second free spins round would confirm that nothing held in the first is replayed.

@@ -2,7 +2,8 @@
  * Drives an inner jackpot panel whose social jackpot items are dimmed or shown according to the
  * current bet and the eligibility bets kept in the shared jackpot helper. The bet is pushed into
  * the helper before each refresh, jackpot update events supply eligibility bets once and animate
- * prize changes, and free spins dim the whole panel until they end. On the first move from init to
+ * prize changes, and free spins dim the whole panel and hold those animations until they end.
+ * On the first move from init to
  * idle the component may raise the bet up to the eligibility bet unless the game started inside a
  * bonus, scatter or free spins state.
  */
@@ -49,6 +50,14 @@
         /// </summary>
         private IAnimationStrategy _animationStrategy;
         private ControlNode _jackpotHolder;
+        /// <summary>
+        /// True while free spins keep the panel dimmed; prize animations are held during that time.
+        /// </summary>
+        private bool _isPanelDimmed;
+        /// <summary>
+        /// Prizes still shown by the items that changed while the panel was dimmed, by item index.
+        /// </summary>
+        private readonly Dictionary<int, long> _heldPrizes = new Dictionary<int, long>();
 
         /// <summary>
         /// The base gets 8 as the jackpot count and one "jackpot_" name per value in the range
@@ -83,6 +92,8 @@
         public override void Deinitialize()
         {
             _animationStrategy?.Deinitialize();
+            _isPanelDimmed = false;
+            _heldPrizes.Clear();
             base.Deinitialize();
         }
 
@@ -172,6 +183,37 @@
             // While locked the predicate is true for every item, so all social items get the same
             // state; when unlocked it falls back to the bet-based check.
             panel.SetSocialJackpotPanelDimmedState(i => !isActive || _slotJackpotHelper.IsActive(i + _socialJackpotStartIndex), "default");
+            _isPanelDimmed = !isActive;
+            if (isActive)
+            {
+                AnimateHeldPrizes();
+            }
+        }
+
+        /// <summary>
+        /// Animates each held item once, from the prize it still shows to the stored one.
+        /// </summary>
+        private void AnimateHeldPrizes()
+        {
+            // An item whose prize came back to the shown value has nothing to animate.
+            var changedPrizes = _heldPrizes
+                .Where(held => _slotJackpotHelper.GetCurrentPrize(held.Key) != held.Value)
+                .ToList();
+            _heldPrizes.Clear();
+            if (changedPrizes.Count == 0)
+            {
+                return;
+            }
+
+            _animationStrategy = new CountAnimationStrategy(MachineEnvironment.Game.FramePulse);
+            foreach (var held in changedPrizes)
+            {
+                var item = ((Slot170InnerJackpotPanel)Panel).GetSocialJackpotItem(held.Key);
+                _animationStrategy.AddAction(item, held.Value, _slotJackpotHelper.GetCurrentPrize(held.Key));
+            }
+
+            _animationStrategy.Deinitialize();
+            _animationStrategy.ProcessActions();
         }
 
         public void Handle(JackpotUpdateEvent message)
@@ -195,6 +237,8 @@
         /// Converts incoming prizes to long by truncation and animates only items whose stored
         /// prize differs, stores the new prizes, then starts the animations. For example, stored
         /// prizes [100, 200] and incoming [100, 250.7] animate only item 1, from 200 to 250.
+        /// While the panel is dimmed the new prizes are stored as usual, but items that already
+        /// have a prize are animated only when free spins end.
         /// </summary>
         private void TryUpdateJackpotPrizes(IList<double> messagePrizes)
         {
@@ -208,6 +252,7 @@
             // A fresh strategy is built per update so that it holds only this update's actions.
             _animationStrategy = new CountAnimationStrategy(MachineEnvironment.Game.FramePulse);
             var isUpdated = false;
+            var hasAnimations = false;
             // The loop runs over the incoming prize count, so item and helper indexes follow the
             // order of the received prizes.
             for (var index = 0; index < updatedPrizes.Length; index++)
@@ -216,9 +261,22 @@
                 var prize = updatedPrizes[index];
                 if (currentPrize != prize)
                 {
+                    isUpdated = true;
+                    // An item without a prize yet is filled at once, even on a dimmed panel.
+                    if (_isPanelDimmed && currentPrize > 0)
+                    {
+                        // Only the first change counts, because the item still shows that prize.
+                        if (!_heldPrizes.ContainsKey(index))
+                        {
+                            _heldPrizes.Add(index, currentPrize);
+                        }
+
+                        continue;
+                    }
+
                     var item = ((Slot170InnerJackpotPanel)Panel).GetSocialJackpotItem(index);
                     _animationStrategy.AddAction(item, currentPrize, prize);
-                    isUpdated = true;
+                    hasAnimations = true;
                 }
             }
 
@@ -227,7 +285,10 @@
             {
                 _animationStrategy.Deinitialize();
                 _slotJackpotHelper.SetPrizes(updatedPrizes);
-                _animationStrategy.ProcessActions();
+                if (hasAnimations)
+                {
+                    _animationStrategy.ProcessActions();
+                }
             }
         }
 
